The exercise tables (exercise category, floor climb and flye) state every entry twice: once to turn a code into a name, and again to turn a name into a code. Only comments ask for the two lists to match. An exercise entered in one and forgotten or misnumbered in the other resolves in one direction and fails or gives a different code in the other, with no warning. These lists grow over time, so each entry should be written once and hold for both directions. Every name and code that resolves today must give the same result, including letter-case handling and the numeric type of the codes.

Each of the three exercise factories holds the same facts in two shapes. There is a `names` map from int to string, and then a `values` dictionary from string to a boxed ushort. For the categories that second dictionary runs to 54 entries, for the flye exercises to 14, and for floor climb to two. Nothing in the language ties one to the other.

The code admits this openly. The category comment says that nothing links the map to the dictionary and that each code must be added to both. The floor climb comment warns that a key in only one of them makes the two directions disagree, and the flye comment says a new exercise must go into both or the round trip breaks. Three comments asking for the same discipline are a good sign that the code should supply it.

The failure is quiet. Suppose someone assigns a new flye name to code 13 in `names` and stops there. Reading code 13 gives the name, but looking that name up in `values` finds nothing. If they do fill in both but type 12 in the second, the name resolves to the code that `RearDeltFlyWheelchair` already has, and neither the compiler nor the dictionary objects.

It matters more here because `values` is the only route from text to a code. These descriptors are built with `isEnum: false`, and the comments beside the constructor calls for categories and flyes say that parse returns null, so text resolves only through `values`. A missing key therefore has no fallback within the descriptor.

The two shapes carry identical information, so one can be computed from the other. I keep `names` as the written source and derive `values` from it. `names` is the better one to keep because it is keyed by the code, it reads in code order, and in the category table it carries the remarks about individual codes. Its int keys also need no cast on each line.

The opposite direction would work too, with `values` written out and `names` derived. But then the derivation has to unbox every object as ushort before it can use it as an int key, and the noisier of the two listings survives. A list of pairs feeding both dictionaries is another possibility, yet it rewrites the half that is already fine and gains nothing over inverting the map.

I also consider leaving both lists in place and comparing them when the descriptor is built. That turns a silent mismatch into a loud one, but everyone still types each exercise twice, and the comparison is more code than the derivation. Removing the chance of disagreement is better than detecting it.

The derivation goes into one private static helper, `InvertExerciseNames`, which takes the `names` map and returns a `Dictionary<string, object>`. Two properties of the present dictionaries must survive in it. The comparer has to be `StringComparer.OrdinalIgnoreCase`, or lookups that succeed today in another casing start to fail. The boxed value has to be a ushort, because a caller that unboxes with `(ushort)` gets an InvalidCastException from a boxed int. Passing `entry.Key` straight through would compile and introduce exactly that fault, so the cast is essential.

The cast needs care of its own. Today `(ushort)70000` written as a literal does not compile, because the constant is out of range. Once the number comes from an int variable, a plain cast in the default unchecked context would turn 70000 into 4464 without complaint. I wrap it in `checked`, so such a code raises an OverflowException when the descriptor is built. That keeps the strictness of the literals, only later than compile time.

Repeated names are the other case. The present initializers assign through the indexer, so a second entry with the same name, or one differing only in case, replaces the first. In a derived dictionary that would leave two codes sharing a name with only the later one reachable from text, which is the same one-way breakage I want to get rid of. I use `Add` in the helper, which throws an ArgumentException on such a repeat. None of the three current tables contains a repeated name, so nothing that works now starts throwing. What stays possible is assigning the same code twice in `names`, where the later name wins; the helper cannot see that, and I leave it alone.

Two examples show that results hold. Looking up "hugatree" in the flye `values` gives a boxed ushort 9 today, because the key `HugATree` is listed with 9 and the comparer ignores case. Afterwards the helper meets code 9 with the name `HugATree`, stores it as a ushort 9 under the same comparer, and the same lookup gives the same box type and number. For categories, "Unknown" gives 65534 and "Invalid" gives 65535 both before and after. Both fit in a ushort, so `checked` does not interfere with them.

The gaps need no special handling. The category listing jumps from 47 to 49 and from 50 to 52, and a map that has no entry for 48 or 51 simply yields no key for them. Each call still creates a fresh dictionary, so the header's statement that factories share no state remains true. The helper is only a loop over a small map, so the cost is on the order of the initializer it replaces.

The comments have to follow. The category and flye remarks that tell people to add to both places become wrong, so they now say the map is the single place to enter an exercise. The floor climb warning goes, since the situation it describes can no longer arise. The header gains a sentence explaining that the exercise types derive their string-to-code dictionary. I keep the helper to the exercise tables on purpose: they are the lists most likely to grow, and the helper always boxes ushort, which would be wrong for any table with byte codes.

A test should build each of the three descriptors and walk `names`, checking that every name leads back through `values` to its own code, that the value unboxes as ushort, and that the counts are equal: 54, 2 and 14. It should also look up one name in a different case, such as "hugatree", and pin the top entries 65534 and 65535 for categories. How the test reaches these dictionaries depends on what `ProfileTypeInfo` exposes, which still has to be checked.

@@ -5,7 +5,8 @@
  * code-to-name map and a parse delegate to the ProfileTypeInfo constructor. Enum-backed types take
  * their names from ProfileTypeInfo.GetEnumNames<T>() and parse through Enum.TryParse; the others
  * carry a hand-written Dictionary<int, string> and a parse delegate that returns null for every
- * input. The factories share no state, so call order does not matter, and each call builds new
+ * input. The exercise types list each entry once, in that map, and derive the string-to-code
+ * dictionary from it. The factories share no state, so call order does not matter, and each call builds new
  * dictionaries.
  */
 using System;
@@ -347,8 +348,8 @@
         private static ProfileTypeInfo CreateExerciseCategoryInfo()
         {
             // The map is keyed by int, so a ushort code widens implicitly when used as a key.
-            // Nothing links this map to the values dictionary below, so each code must be added to
-            // both with the same number and name.
+            // The values dictionary is derived from this map, so a new category is entered here and
+            // nowhere else.
             var names = new Dictionary<int, string>();
             names[0] = "BenchPress";
             names[1] = "CalfRaise";
@@ -411,65 +412,8 @@
             names[65534] = "Unknown";
             names[65535] = "Invalid";
 
-            // The same 54 codes, boxed as ushort. Unboxing must use (ushort), and every key here
-            // should have a matching entry in names.
-            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["BenchPress"] = (ushort)0,
-                ["CalfRaise"] = (ushort)1,
-                ["Cardio"] = (ushort)2,
-                ["Carry"] = (ushort)3,
-                ["Chop"] = (ushort)4,
-                ["Core"] = (ushort)5,
-                ["Crunch"] = (ushort)6,
-                ["Curl"] = (ushort)7,
-                ["Deadlift"] = (ushort)8,
-                ["Flye"] = (ushort)9,
-                ["HipRaise"] = (ushort)10,
-                ["HipStability"] = (ushort)11,
-                ["HipSwing"] = (ushort)12,
-                ["Hyperextension"] = (ushort)13,
-                ["LateralRaise"] = (ushort)14,
-                ["LegCurl"] = (ushort)15,
-                ["LegRaise"] = (ushort)16,
-                ["Lunge"] = (ushort)17,
-                ["OlympicLift"] = (ushort)18,
-                ["Plank"] = (ushort)19,
-                ["Plyo"] = (ushort)20,
-                ["PullUp"] = (ushort)21,
-                ["PushUp"] = (ushort)22,
-                ["Row"] = (ushort)23,
-                ["ShoulderPress"] = (ushort)24,
-                ["ShoulderStability"] = (ushort)25,
-                ["Shrug"] = (ushort)26,
-                ["SitUp"] = (ushort)27,
-                ["Squat"] = (ushort)28,
-                ["TotalBody"] = (ushort)29,
-                ["TricepsExtension"] = (ushort)30,
-                ["WarmUp"] = (ushort)31,
-                ["Run"] = (ushort)32,
-                ["Bike"] = (ushort)33,
-                ["CardioSensors"] = (ushort)34,
-                ["Move"] = (ushort)35,
-                ["Pose"] = (ushort)36,
-                ["BandedExercises"] = (ushort)37,
-                ["BattleRope"] = (ushort)38,
-                ["Elliptical"] = (ushort)39,
-                ["FloorClimb"] = (ushort)40,
-                ["IndoorBike"] = (ushort)41,
-                ["IndoorRow"] = (ushort)42,
-                ["Ladder"] = (ushort)43,
-                ["Sandbag"] = (ushort)44,
-                ["Sled"] = (ushort)45,
-                ["SledgeHammer"] = (ushort)46,
-                ["StairStepper"] = (ushort)47,
-                ["Suspension"] = (ushort)49,
-                ["Tire"] = (ushort)50,
-                ["RunIndoor"] = (ushort)52,
-                ["BikeOutdoor"] = (ushort)53,
-                ["Unknown"] = (ushort)65534,
-                ["Invalid"] = (ushort)65535,
-            };
+            // The same 54 codes, boxed as ushort. Unboxing must use (ushort).
+            var values = InvertExerciseNames(names);
 
             // With isEnum false and a parse delegate that returns null for any input, string input
             // can be matched only through the values dictionary.
@@ -704,13 +648,7 @@
             names[0] = "FloorClimb";
             names[65535] = "Invalid";
 
-            // The keys and codes here must stay identical to the names map above; a key present in
-            // only one of them makes lookups in the two directions disagree.
-            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["FloorClimb"] = (ushort)0,
-                ["Invalid"] = (ushort)65535,
-            };
+            var values = InvertExerciseNames(names);
 
             return new ProfileTypeInfo(isEnum: false,
                                        names: names,
@@ -724,9 +662,8 @@
         /// </summary>
         private static ProfileTypeInfo CreateFlyeExerciseNameInfo()
         {
-            // The names map and the values dictionary below list the same 14 codes. A new exercise
-            // must go into both under the same number, or a round trip such as code 9 → "HugATree"
-            // → 9 breaks.
+            // The values dictionary is derived from this map, so a new exercise is entered here
+            // once and a round trip such as code 9 → "HugATree" → 9 always holds.
             var names = new Dictionary<int, string>();
             names[0] = "CableCrossover";
             names[1] = "DeclineDumbbellFlye";
@@ -743,23 +680,7 @@
             names[12] = "RearDeltFlyWheelchair";
             names[65535] = "Invalid";
 
-            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["CableCrossover"] = (ushort)0,
-                ["DeclineDumbbellFlye"] = (ushort)1,
-                ["DumbbellFlye"] = (ushort)2,
-                ["InclineDumbbellFlye"] = (ushort)3,
-                ["KettlebellFlye"] = (ushort)4,
-                ["KneelingRearFlye"] = (ushort)5,
-                ["SingleArmStandingCableReverseFlye"] = (ushort)6,
-                ["SwissBallDumbbellFlye"] = (ushort)7,
-                ["ArmRotations"] = (ushort)8,
-                ["HugATree"] = (ushort)9,
-                ["FaceDownInclineReverseFlye"] = (ushort)10,
-                ["InclineReverseFlye"] = (ushort)11,
-                ["RearDeltFlyWheelchair"] = (ushort)12,
-                ["Invalid"] = (ushort)65535,
-            };
+            var values = InvertExerciseNames(names);
 
             // No enum backs this type, so parse returns null and text input resolves only through
             // case-insensitive lookups in values.
@@ -768,5 +689,23 @@
                                        values: values,
                                        parse: s => null);
         }
+
+        /// <summary>
+        /// Builds the case-insensitive string-to-code dictionary of an exercise type by inverting
+        /// its code-to-name map. Codes are boxed as ushort and must be unboxed as ushort.
+        /// </summary>
+        private static Dictionary<string, object> InvertExerciseNames(Dictionary<int, string> names)
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in names)
+            {
+                // checked throws on a code that does not fit in 16 bits instead of wrapping it onto
+                // another exercise. Add throws when two codes share a name, even in different case,
+                // because that name could lead back to only one of them.
+                values.Add(entry.Value, checked((ushort)entry.Key));
+            }
+
+            return values;
+        }
     }
 }
